The local store can delete a single phrase but has no way to remove a category. A removed category would also leave its phrases behind, still pointing at an id that no longer exists. Deleting a category should remove it and its phrases together, all or nothing.

Today the class has a delete path only for Halat. Deleteitem looks the row up with GetHalat_id, returns if nothing is found, then opens a connection on dbPath and deletes by primary key. Catebox rows can be inserted and updated but never removed. Any caller that wants to drop a category has to open its own SQLiteConnection, the way the main activity already does elsewhere, and also remember to clear the Halat rows whose id_cat refers to it. If it forgets, those phrases reference a category that no longer exists.

I want a DeleteCatebox(int Cateboxid) method that mirrors Deleteitem. It finds the row with GetCatebox_id and returns early if there is none. Otherwise it removes the Halat rows whose id_cat matches and then the Catebox itself. I run both deletes inside RunInTransaction on one connection, so a failure partway leaves neither change applied. The phrases go through a single Execute of a DELETE on id_cat rather than a GetHalat_id-style scan per row. The Halat table maps id_cat without a Column attribute, so the column really is named id_cat.

The early return matters. DeleteCatebox(99) with no category 99 deletes nothing at all, even if some Halat rows carry id_cat 99. This matches how Deleteitem treats an unknown id. For example, take category 3 with two phrases and category 4 with one. Today nothing in the class can remove category 3. With the new method, DeleteCatebox(3) leaves category 4 and its single phrase, while category 3 and both of its phrases are gone. The header comment says each method runs one statement and that only Deleteitem reuses a lookup. Both claims become false, so I reword them.

A test should cover four cases. Deleting a category removes it and exactly its own phrases. Phrases in other categories survive. An unknown id leaves both tables unchanged. Afterwards GetCatebox_id returns null for the deleted id.

@@ -2,9 +2,10 @@
  * Keeps the app's local SQLite storage through sqlite-net. The nested classes map to tables, and
  * the constructor creates or migrates those tables in two database files whose paths are built
  * from MyDocuments. Every other method opens its own connection to the first file, runs one
- * insert, update, delete or read, and disposes the connection before returning, so no connection
- * is shared between calls. Lookups read the whole table and return the first match or null, and
- * Deleteitem reuses GetHalat_id to get the row it deletes.
+ * insert, update, delete or read (DeleteCatebox runs two deletes in one transaction), and disposes
+ * the connection before returning, so no connection is shared between calls. Lookups read the
+ * whole table and return the first match or null, and Deleteitem and DeleteCatebox reuse
+ * GetHalat_id and GetCatebox_id to get the row they delete.
  */
 using System;
 using System.IO;
@@ -172,6 +173,24 @@
 
         }
 
+        /// <summary>
+        /// DeleteCatebox looks the category up by id first; if no Catebox has that id, nothing is
+        /// deleted. Otherwise every Halat whose id_cat matches is removed with it, in one
+        /// transaction, so no phrase is left pointing at a missing category.
+        /// </summary>
+        public void DeleteCatebox(int Cateboxid)
+        {
+            var existingBox = GetCatebox_id(Cateboxid);
+            if (existingBox == null) return;
+
+            using var db = new SQLiteConnection(dbPath, true);
+            db.RunInTransaction(() =>
+            {
+                db.Execute("DELETE FROM Halat WHERE id_cat = ?", existingBox.id);
+                db.Delete(existingBox);
+            });
+        }
+
         [Obsolete]
         public void Insert_Catebox(Catebox newCatebox)
         {
